When saving an existing row fails, the row view it was read from already shows the new values, although the database still holds the old ones. Anything that reads the view afterwards, key columns included, works with a row that was never stored. An update that ends in an exception should leave the bound row view with the values it had before the call, and the caller should still get that same exception. This must also hold when the view itself refuses one of the values. Successful updates, the SQL sent and the captured key behave as today.

Update handles seven columns in seven nearly identical blocks. Each block that finds its column dirty adds a parameter, extends the SET text and, if a row view is bound, assigns the new value into that view straight away. The statement itself runs only after all seven blocks. So by the time de.Execute() is reached, the view already claims what the database has not yet accepted.

If Execute then throws, UpdateIdentity is skipped, because it comes after it. The captured key therefore still names the old row, which is right. Nothing undoes the view, though. The object says one thing about which row this is and the view says another, and nothing in the class brings them back together.

The key columns make this more than a display problem. Suppose the row is Rok 2024, Mies 3, and Mies is changed to 4 while a row with the same other key values and Mies 4 already exists. The table probably carries a primary key over those columns, so the UPDATE is refused. Today the view then reads Mies 4 while identityMies is still 3. Code that captures the key again from that view would get 4, the key of the other, untouched row.

Elsewhere in the program, rows are read into this class through ReadIdentity, and Delete is called directly in a delete mode. A view with the wrong key is therefore a plausible way to end up changing or deleting the wrong row. I have no evidence that any caller reuses a view after a failed save, but the class should not leave that trap behind.

There is a second, smaller version of the same fault inside the blocks. Take Zestaw going from 5 to 7 together with a new Klucz, on a view that does not accept writes to Klucz. The Zestaw block puts 7 in the view, then the Klucz block throws. No SQL has been sent at all, yet the view is left half changed, with Zestaw at 7.

The obvious cure is to assign into the view only after Execute has succeeded. It is short, but it changes what happens in that second case. The view would refuse Klucz after the row had been stored, so the caller would see an exception for a save that in fact took place. Today a refusing view stops the UPDATE before it is sent, and I want to keep that.

So I keep the order of view first, database second, and make the view step reversible. Before a column is overwritten, its present value is read. Once the assignment has gone through, the name and old value are put on a list. If anything throws in the view step or in Execute, the listed values go back and the exception is rethrown with a bare throw, so its type and stack trace reach the caller intact.

Recording a column only after its assignment succeeds matters. A column the view refused has not changed, and writing to it again during the undo would most likely throw a second time and hide the first exception. The undo also walks the list backwards. That way the view passes only through combinations it accepted on the way in, which is the safest route if the underlying table enforces a constraint across several columns.

Reading the old value brings one trap of its own. If the view has no such column, the read would fail before the assignment does, and probably with a different kind of exception from the one callers get now. I check whether the column exists before reading, and leave a missing one for the assignment to refuse. The stored null is never put back, because that column never reaches the list.

None of this fits well into seven copied blocks, since each would need its own read, assignment and bookkeeping. The blocks only differ in the dirty flag, the column name and the value. A small helper takes the name and value, adds the parameter, extends the SET text and notes the pair. The view is then handled in one loop. The order of the columns stays Rok, Mies, KontoMPK, Zestaw, GrZdarz, Zdarz, Klucz, and the string columns still go through Storage.StringToDbString.

The SQL therefore comes out the same. With only Zestaw and Klucz dirty, the SET text is still "Zestaw=@Zestaw, Klucz=@Klucz", and the WHERE clause with its Key parameters is left alone. With nothing dirty, the text stays empty and neither the view nor the database is touched. With no view bound, the loop returns at once, the undo list stays empty, and a failed Execute simply throws as before.

Running the two examples through the new lines gives what I want. In the first, the view goes from Mies 3 to 4, Execute throws, the view returns to 3, and identityMies is 3 as well. In the second, Zestaw goes to 7 and is listed with 5, Klucz is refused, Zestaw returns to 5, and no statement is sent. When the save succeeds, the view holds the new values and UpdateIdentity moves the key exactly as now.

Some limits should be plain. The undo relies on Execute throwing when the server refuses the statement, which is probably so but still has to be checked. An UPDATE that matches no row raises nothing here, so the view keeps the new values in that case, as today. The undo restores values, not the row's change tracking, so the underlying data row will probably still count as modified. The dirty flags are not reset either, which means a retry after a failure sends the same columns.

Tests should pin down a refused key change, checking that the view has its old values, that the exception is the one raised, and that a following Update still aims at the old key. A second test should use a view with a read-only Klucz and a dirty Zestaw, and check that nothing reaches the database and that Zestaw is back at its old value. A third should drop Klucz from the view entirely and confirm the exception kind is unchanged. The last should cover a plain success with several dirty columns, comparing the SET text, the view and the key afterwards.

@@ -4,7 +4,8 @@
  * Zdarz form the row key, and Klucz is a plain column. Loading goes through ReadIdentity, which
  * captures the key as stored, and the ReadXxx methods, which assign values through the setters.
  * Each setter marks its column dirty. Write then inserts when no complete key has been captured,
- * or updates only the dirty columns where the row matches the captured key. A static stack of
+ * or updates only the dirty columns where the row matches the captured key. When that update
+ * throws, the bound row view gets its earlier values back. A static stack of
  * table-name overrides is shared by every instance and redirects all SQL built here.
  */
 using System;
@@ -33,6 +34,10 @@
 		private string order;
 
 		// Identity
+		/// <summary>
+		/// The row view handed to the last ReadIdentity, or null. Update copies the changed columns
+		/// into it and puts the earlier values back when the update throws.
+		/// </summary>
 		DataRowView dataRowView;
 		/// <summary>
 		/// The key values as last read from the database or last written by Insert/Update. Update
@@ -316,6 +321,36 @@
 			identityZestaw = field_Zestaw;
 			identityGrZdarz = GrZdarz.field_Symb_GRZ;
 			identityZdarz = Zdarz.field_SYMB_Zdarzenia;
+		}
+
+		/// <summary>
+		/// Copies the changed columns into the bound row view, when there is one. A replaced value
+		/// is listed in previous only after the view has accepted the new one, so RestoreRowView
+		/// never touches a column that was refused.
+		/// </summary>
+		private void MirrorChanges(List<KeyValuePair<string, object>> changed, List<KeyValuePair<string, object>> previous)
+		{
+			if(dataRowView == null)
+				return;
+
+			foreach(KeyValuePair<string, object> change in changed)
+			{
+				object before = null;
+				// A column missing from the view is left for the assignment below to refuse.
+				if(dataRowView.Row.Table.Columns.Contains(change.Key))
+					before = dataRowView[change.Key];
+				dataRowView[change.Key] = change.Value;
+				previous.Add(new KeyValuePair<string, object>(change.Key, before));
+			}
+		}
+		/// <summary>
+		/// Undoes MirrorChanges. It walks backwards, so the view passes only through combinations
+		/// of values that it has already accepted.
+		/// </summary>
+		private void RestoreRowView(List<KeyValuePair<string, object>> previous)
+		{
+			for(int i = previous.Count - 1; i >= 0; i--)
+				dataRowView[previous[i].Key] = previous[i].Value;
 		}
 
 		/// <summary>
@@ -811,6 +846,11 @@
 			UpdateIdentity();
 		}
 
+		/// <summary>
+		/// Sends the dirty columns to the row found by the captured key. If the row view or the
+		/// database throws, the view gets its earlier values back, the identity stays as it was and
+		/// the exception goes on to the caller.
+		/// </summary>
 		public virtual void Update()
 		{
 			DataEngine de = new DataEngine(databaseName);
@@ -821,78 +861,21 @@
 			// The SET list is built only from dirty columns. For example, if only Zestaw and Klucz
 			// are dirty, it becomes "Zestaw=@Zestaw, Klucz=@Klucz".
 			StringBuilder changes = new StringBuilder();
+			List<KeyValuePair<string, object>> changed = new List<KeyValuePair<string, object>>();
 			if(Rok.isDirty_Rok)
-			{
-				object var = Rok.Rok;
-				de.AddKnown("Rok", var);
-				if(changes.Length > 0)
-					changes.Append(", ");
-				changes.Append("Rok=@Rok");
-				// Mirrors the new value into the bound row view, when there is one, so the view
-				// matches what is about to be stored.
-				if(dataRowView != null)
-					dataRowView["Rok"] = var;
-			}
+				AddChange(de, changes, changed, "Rok", Rok.Rok);
 			if(Mies.isDirty_Miesiac)
-			{
-				object var = Mies.Miesiac;
-				de.AddKnown("Mies", var);
-				if(changes.Length > 0)
-					changes.Append(", ");
-				changes.Append("Mies=@Mies");
-				if(dataRowView != null)
-					dataRowView["Mies"] = var;
-			}
+				AddChange(de, changes, changed, "Mies", Mies.Miesiac);
 			if(isDirty_KontoMPK)
-			{
-				object var = Storage.StringToDbString(this.KontoMPK);
-				de.AddKnown("KontoMPK", var);
-				if(changes.Length > 0)
-					changes.Append(", ");
-				changes.Append("KontoMPK=@KontoMPK");
-				if(dataRowView != null)
-					dataRowView["KontoMPK"] = var;
-			}
+				AddChange(de, changes, changed, "KontoMPK", Storage.StringToDbString(this.KontoMPK));
 			if(isDirty_Zestaw)
-			{
-				object var = this.Zestaw;
-				de.AddKnown("Zestaw", var);
-				if(changes.Length > 0)
-					changes.Append(", ");
-				changes.Append("Zestaw=@Zestaw");
-				if(dataRowView != null)
-					dataRowView["Zestaw"] = var;
-			}
+				AddChange(de, changes, changed, "Zestaw", this.Zestaw);
 			if(GrZdarz.isDirty_Symb_GRZ)
-			{
-				object var = Storage.StringToDbString(GrZdarz.Symb_GRZ);
-				de.AddKnown("GrZdarz", var);
-				if(changes.Length > 0)
-					changes.Append(", ");
-				changes.Append("GrZdarz=@GrZdarz");
-				if(dataRowView != null)
-					dataRowView["GrZdarz"] = var;
-			}
+				AddChange(de, changes, changed, "GrZdarz", Storage.StringToDbString(GrZdarz.Symb_GRZ));
 			if(Zdarz.isDirty_SYMB_Zdarzenia)
-			{
-				object var = Storage.StringToDbString(Zdarz.SYMB_Zdarzenia);
-				de.AddKnown("Zdarz", var);
-				if(changes.Length > 0)
-					changes.Append(", ");
-				changes.Append("Zdarz=@Zdarz");
-				if(dataRowView != null)
-					dataRowView["Zdarz"] = var;
-			}
+				AddChange(de, changes, changed, "Zdarz", Storage.StringToDbString(Zdarz.SYMB_Zdarzenia));
 			if(isDirty_Klucz)
-			{
-				object var = Storage.StringToDbString(this.Klucz);
-				de.AddKnown("Klucz", var);
-				if(changes.Length > 0)
-					changes.Append(", ");
-				changes.Append("Klucz=@Klucz");
-				if(dataRowView != null)
-					dataRowView["Klucz"] = var;
-			}
+				AddChange(de, changes, changed, "Klucz", Storage.StringToDbString(this.Klucz));
 
 			// When nothing is dirty, no SQL runs and the identity is left unchanged.
 			if(changes.Length > 0)
@@ -906,11 +889,36 @@
 				de.AddKnown("KeyGrZdarz", Storage.StringToDbString(identityGrZdarz));
 				de.AddKnown("KeyZdarz", Storage.StringToDbString(identityZdarz));
 				de.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + changes + " WHERE Rok=@KeyRok AND Mies=@KeyMies AND KontoMPK=@KeyKontoMPK AND Zestaw=@KeyZestaw AND GrZdarz=@KeyGrZdarz AND Zdarz=@KeyZdarz");
-				de.Execute();
+				List<KeyValuePair<string, object>> previous = new List<KeyValuePair<string, object>>();
+				try
+				{
+					// The view comes first, so a view that refuses a value still stops the UPDATE
+					// before it is sent.
+					MirrorChanges(changed, previous);
+					de.Execute();
+				}
+				catch
+				{
+					RestoreRowView(previous);
+					throw;
+				}
 				// Moves the identity to the new key values so a later Update or Delete finds the
 				// row under its updated key.
 				UpdateIdentity();
 			}
+		}
+
+		/// <summary>
+		/// Adds one column to the SET list and its value to the parameters, and notes the pair in
+		/// changed so that Update can mirror it into the row view.
+		/// </summary>
+		private static void AddChange(DataEngine de, StringBuilder changes, List<KeyValuePair<string, object>> changed, string column, object val)
+		{
+			de.AddKnown(column, val);
+			if(changes.Length > 0)
+				changes.Append(", ");
+			changes.Append(column + "=@" + column);
+			changed.Add(new KeyValuePair<string, object>(column, val));
 		}
 
 		/// <summary>
